The load monitor settings for each way can only be reached through a separately named handle per way. Code that has a way number at run time must write its own four-way branch for enable, frequency, lowth and highth alike, and can easily confuse the one-based way numbers with the zero-based numbers in the keys. Let callers get the handle for a given way directly from each of these four load monitor groups. Ways are numbered 1 to 4, and any other number must be rejected with a clear error. The existing handles, keys and layout stay as they are.

Each load monitor group registers its values by assigning the result of AddField to a property whose name carries the way number. WayLoadMonitorEnableWay3 goes with the key "flexa.ways.2.loadmonitor.enable" and WayLoadMonitorEnableWay4 with "flexa.ways.3.loadmonitor.enable". The frequency, lowth and highth groups follow the same pattern. That reads well when the way is known as the code is written, but there is no way to ask a group for "the handle of way n" when n is a variable.

The need comes from the number being baked into an identifier. A screen or routine that works on one selected way probably ends up with a switch over the four names, repeated for each of the four groups. Each copy is a chance to pair a number with the wrong property. The offset between names and keys makes it worse: someone who has just looked at a key may pass 2 when they mean the way whose property ends in Way3.

I want each of the four groups to offer a GetWay method that takes the way number and returns the handle already held in the matching property. The number is one-based, because the property names are what callers see and use today. A zero-based argument would match the keys, but it would put two numbering schemes side by side in the public members of one class, which is exactly the confusion I want to remove. The comments state the range so nobody has to infer it.

The mapping from number to handle is the same for all four groups, so I keep it in one private static helper, SelectWay, in the class that encloses them. Nested classes can call a private static member of their enclosing type, so nothing extra becomes public. Four separate switches would also work, but then the range check and message would exist in four copies that can drift apart. Finding a field by building its key string is another possibility, but it would depend on lookup behaviour in the base class that I would have to check first, and it would make a typed handle depend on string formatting.

Take way 4 on the frequency group. At present the caller has to spell out WayLoadMonitorFrequencyWay4 to reach the value registered as "flexa.ways.3.loadmonitor.frequency"; with the new method, GetWay(4) returns that same handle. Likewise, GetWay(3) on the enable group gives WayLoadMonitorEnableWay3, the one-byte UI1 value under "flexa.ways.2.loadmonitor.enable". No new field is registered, so the result is the same object the property holds, not a copy.

Out-of-range numbers matter most at the low end, since 0 is what a caller thinking in key numbers would pass for the first way. GetWay(0) and GetWay(5) both throw ArgumentOutOfRangeException, carrying the offending value and a message giving the range 1 to 4. Returning null would push the failure to wherever the handle is next used, and clamping would quietly address another way's setting, which is worse on a device. The exception type needs the System namespace, so a using directive for it comes along.

The AddField calls keep their order, sizes, types and keys, so registration is untouched. The constructors keep their signatures too, and the code that builds the load monitor block with the range 0x78E8 to 0x791C keeps compiling as it does now. Everything a caller would notice is additive: four new methods, and an exception only from those methods. I limit this to the load monitor groups, which belong together as one way's monitor settings, and leave other blocks alone.

A test should take a constructed load monitor block and check, for each group and each way from 1 to 4, that GetWay returns the same reference as the correspondingly numbered property. Reference equality is the right assertion, because it catches a swapped argument in any of the four calls to the helper. It should also pin that 0, 5 and a negative number throw, with the parameter reported as way. One group is enough for those rejections, since the check lives in a single place.

@@ -8,6 +8,7 @@
  * its span; for example, four 4-byte values fill 0x78b8 to 0x78c8. The ranges run back to back
  * from 0x78b4 to 0x7950, so moving one boundary means moving its neighbour too.
  */
+using System;
 using DalroVio.Audio.Common.Flexa.Mezzo.MemoryMap;
 
 namespace DalroVio.Audio.Common.Flexa.Mezzo.MemoryMap
@@ -285,6 +286,30 @@
                             WayLoadMonitorEnableWay3 = AddField(1, Types.UI1, "flexa.ways.2.loadmonitor.enable");
                             WayLoadMonitorEnableWay4 = AddField(1, Types.UI1, "flexa.ways.3.loadmonitor.enable");
                         }
+
+                        /// <summary>
+                        /// Returns the enable handle for a one-based way number, 1 to 4.
+                        /// </summary>
+                        public MemoryAreaDetailed GetWay(int way)
+                        {
+                            return SelectWay(way, WayLoadMonitorEnableWay1, WayLoadMonitorEnableWay2, WayLoadMonitorEnableWay3, WayLoadMonitorEnableWay4);
+                        }
+                    }
+
+                    /// <summary>
+                    /// Picks the handle for a one-based way number, 1 to 4, as used in the property
+                    /// names. The keys count the same ways from 0 to 3.
+                    /// </summary>
+                    private static MemoryAreaDetailed SelectWay(int way, MemoryAreaDetailed way1, MemoryAreaDetailed way2, MemoryAreaDetailed way3, MemoryAreaDetailed way4)
+                    {
+                        switch (way)
+                        {
+                            case 1: return way1;
+                            case 2: return way2;
+                            case 3: return way3;
+                            case 4: return way4;
+                            default: throw new ArgumentOutOfRangeException(nameof(way), way, "Way number must be between 1 and 4.");
+                        }
                     }
 
                     /// <summary>
@@ -309,6 +334,14 @@
                             WayLoadMonitorFrequencyWay3 = AddField(4, Types.UI4, "flexa.ways.2.loadmonitor.frequency");
                             WayLoadMonitorFrequencyWay4 = AddField(4, Types.UI4, "flexa.ways.3.loadmonitor.frequency");
                         }
+
+                        /// <summary>
+                        /// Returns the frequency handle for a one-based way number, 1 to 4.
+                        /// </summary>
+                        public MemoryAreaDetailed GetWay(int way)
+                        {
+                            return SelectWay(way, WayLoadMonitorFrequencyWay1, WayLoadMonitorFrequencyWay2, WayLoadMonitorFrequencyWay3, WayLoadMonitorFrequencyWay4);
+                        }
                     }
 
                     /// <summary>
@@ -332,6 +365,14 @@
                             WayLoadMonitorLowthWay3 = AddField(4, Types.UI4, "flexa.ways.2.loadmonitor.lowth");
                             WayLoadMonitorLowthWay4 = AddField(4, Types.UI4, "flexa.ways.3.loadmonitor.lowth");
                         }
+
+                        /// <summary>
+                        /// Returns the Lowth handle for a one-based way number, 1 to 4.
+                        /// </summary>
+                        public MemoryAreaDetailed GetWay(int way)
+                        {
+                            return SelectWay(way, WayLoadMonitorLowthWay1, WayLoadMonitorLowthWay2, WayLoadMonitorLowthWay3, WayLoadMonitorLowthWay4);
+                        }
                     }
 
                     /// <summary>
@@ -355,6 +396,14 @@
                             WayLoadMonitorHighthWay2 = AddField(4, Types.UI4, "flexa.ways.1.loadmonitor.highth");
                             WayLoadMonitorHighthWay3 = AddField(4, Types.UI4, "flexa.ways.2.loadmonitor.highth");
                             WayLoadMonitorHighthWay4 = AddField(4, Types.UI4, "flexa.ways.3.loadmonitor.highth");
+                        }
+
+                        /// <summary>
+                        /// Returns the Highth handle for a one-based way number, 1 to 4.
+                        /// </summary>
+                        public MemoryAreaDetailed GetWay(int way)
+                        {
+                            return SelectWay(way, WayLoadMonitorHighthWay1, WayLoadMonitorHighthWay2, WayLoadMonitorHighthWay3, WayLoadMonitorHighthWay4);
                         }
                     }
                 }
